Removing a handler from ContractChanged does not reliably undo the matching add. Removal acts on the contract the service currently remembers. If the user has changed, or has no contract by then, the handler stays attached to the earlier contract, which goes on raising changes into the service. Make each removal take the handler off the contract it was added to, most recent add first when the same handler was added several times. Adding should still follow the current user's contract, and removing a handler that was never added should still do nothing.

The add accessor reads the current user's contract, stores it in _contract and attaches the handler there. The remove accessor never asks where the handler went; it detaches from whatever _contract holds at that moment. That is only right while _contract stays put between the add and the remove, and it does not. Each add overwrites it, and the comment on the field says the sender replaces it on every change as well. One field is doing two jobs: naming the contract that IsNIGOResponse consults, and remembering where handlers are attached.

Take a user whose contract has id 1. A handler is added, the user switches to one whose contract has id 2, and the same handler is added again. Under the present lines _contract now holds contract 2. The first removal detaches the handler from contract 2, the second tries contract 2 again and finds nothing, and contract 1 keeps the handler for good. With the new lines the first removal takes the handler off contract 2 and the second takes it off contract 1, so two adds are undone by two removals.

The null case is worse, because even one removal is lost. Add a handler while contract 1 is current, then add again when the repository returns no user. The second add sets _contract to null, and from then on the remove accessor skips its body, so contract 1 stays attached however often removal is called. With the new lines the second add attaches and records nothing, and the next removal still finds the entry for contract 1 and detaches it. A further removal finds no entry and does nothing.

So I want the service to remember, per attached handler, the contract it was attached to. A list of handler and contract pairs is enough. I considered detaching the old contract inside add whenever the user differs, but that makes adding one handler silently remove others, and it does nothing for a change whose sender replaces _contract. I also considered simply not overwriting _contract, but IsNIGOResponse relies on that cached value and its answers should not move as part of this. Keeping the two concerns apart leaves the assignment of _contract in add as it is.

When the same handler is recorded more than once, removal picks the last matching entry. That is how delegate removal behaves in .NET, and it matches what happens today in the simple switch: the first removal after adding on contract 1 and then contract 2 comes off contract 2. Matching uses delegate equality, which matters because a method group passed to += and later to -= normally produces two separate delegate objects that compare equal. One narrow consequence is that a combined delegate is recorded as a unit, so it has to be removed as the same combination and not piece by piece. Subscribing with a single method is unaffected.

A plain list is not safe under concurrent use, and the service already keeps its changes in a concurrent dictionary, so adds and removes may well come from different threads. I take a lock on the list around both the attachment and its record, so a removal can never see one without the other. The repository read stays outside the lock, since it needs no protection from it. The list also holds a reference to each contract until its handler is removed, which is the price of being able to detach from it later.

Several comments become false and have to follow. The file header says detaching goes to whichever contract _contract holds, the note on the field says that removing does nothing when it is null, and the comment inside add says a later remove acts on the new user's contract. The pair type and the list also need the generic collections namespace imported.

Tests should use a fake repository that can switch contracts. They should pin down that two adds across contracts 1 and 2 followed by two removals leave neither attached, that an add with no user in between does not block the removal from contract 1, and that a change whose sender is another contract does not redirect a later removal. Adding twice on one contract and removing once should leave exactly one attachment, and removing a handler that was never added should touch nothing.

@@ -2,7 +2,7 @@
  * Tracks the signed-in user's contract for its NIGO flag and leads the user to document
  * verification. Subscribe and Unsubscribe go through the ContractChanged accessors. These attach
  * OnContractChanged to the current user's contract, read from the user repository, and detach it
- * from whichever contract _contract holds at that time. Each change the contract raises is stored
+ * from the contract it was attached to. Each change the contract raises is stored
  * by contract id and announced with a ContractChangedMessage. IsNIGOResponse relies on the cached
  * contract, while CheckIsNIGO and ShowNIGOMessageIfNeededAsync read the user afresh; the latter
  * shows a dialog and, on its first button, opens the verification page.
@@ -11,6 +11,7 @@
 using FenvaRex.Mobile.Core.Actions.SideMenuServiceActions.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -51,31 +52,53 @@
 
         /// <summary>
         /// Set when a handler is added and replaced by the sender on each change. It stays null
-        /// when the user, account information or contract is missing; then adding or removing
-        /// handlers does nothing and IsNIGOResponse returns false.
+        /// when the user, account information or contract is missing; then adding a handler
+        /// attaches nothing and IsNIGOResponse returns false. Removing does not depend on it.
         /// </summary>
         private IContract _contract;
+
+        /// <summary>
+        /// Each attached handler with the contract it was attached to, in the order of adding.
+        /// Also the lock that keeps these entries and the attachments in step.
+        /// </summary>
+        private readonly List<KeyValuePair<EventHandler<ContractChange>, IContract>> _attachedHandlers =
+            new List<KeyValuePair<EventHandler<ContractChange>, IContract>>();
         private readonly IMvxAsyncCommand<IWebBrowserPrepareParams> _navigateToWebViewCommand;
 
         /// <summary>
         /// The streamed changes of the user's contract: a handler added follows the current user's contract (kept as
-        /// _contract), and is removed from that contract.
+        /// _contract), and is removed from the contract it was added to.
         /// </summary>
         public event EventHandler<ContractChange> ContractChanged
         {
             add
             {
                 // Each add reads the user again and overwrites _contract, so after a user switch a
-                // new Subscribe follows the new user's contract, and a later remove acts on that
-                // contract.
-                _contract = _userRepository.GetUser()?.AccountInformation?.Contract;
-                if (_contract != null)
-                    _contract.ValueChanged += value;
+                // new Subscribe follows the new user's contract.
+                var contract = _userRepository.GetUser()?.AccountInformation?.Contract;
+                _contract = contract;
+                if (contract == null)
+                    return;
+
+                lock (_attachedHandlers)
+                {
+                    contract.ValueChanged += value;
+                    _attachedHandlers.Add(new KeyValuePair<EventHandler<ContractChange>, IContract>(value, contract));
+                }
             }
             remove
             {
-                if (_contract != null)
-                    _contract.ValueChanged -= value;
+                lock (_attachedHandlers)
+                {
+                    // _contract may have moved on since the add, so the entry tells where to
+                    // detach. The latest add of the same handler is undone first.
+                    var index = _attachedHandlers.FindLastIndex(attached => attached.Key == value);
+                    if (index < 0)
+                        return;
+
+                    _attachedHandlers[index].Value.ValueChanged -= value;
+                    _attachedHandlers.RemoveAt(index);
+                }
             }
         }
 
